Deleting a registry subkey goes wrong when there is nothing to delete. If the key was never there, the operation still goes through deletion, and undoing it can create a key the machine never had. If the key is deliberately kept because it holds values, verification with stop-on-errors set still complains that it exists, although the run reported success. Both cases should be successful runs that delete nothing, are not marked as executed, and say so in their result message with the reason. They should leave nothing of their own to undo, and verification should accept a deliberately kept key.

RunAsync asks one question today, whether the key contains any entries, and treats every "no" as a reason to delete. An existing but empty key and a key that is not there at all are different situations, yet nothing in the branch separates them. Both go to DeleteKeyAsync, and if that returns normally, both set OperationHasBeenExecuted to true and report Success with LoggerMessageOnSuccess.

For the missing key this matters because of how reversal works. The snapshot field is filled before the delete call, and reversal takes a null snapshot to mean that the key wasn't deleted by us. As the header comment says, once a snapshot exists the key is recreated when missing, followed by one entry creation per saved value. A key that was absent from the start meets exactly that condition afterwards, so undoing a deletion that never happened leaves an empty key behind.

How the registry helper behaves when asked to read or delete a missing key still has to be checked, but neither answer is good. If it tolerates the call, I get the stray key on reversal. If it throws, the operation comes back as FatalFailure or FailureButContinue even though the state it wants is already in place.

The second problem lies in verification. When the key holds values and _deleteIfNotEmpty is false, the run deliberately does nothing and returns Success. VerifyOperationResults looks only at Key.Exists && StopOnErrors, so it throws "still exists (it shouldn't)" about a key that the operation itself decided to keep. The existing comment in RunAsync admits this. The run and its verification contradict each other, and the constructor option is close to unusable when errors are meant to stop the installation.

I treat both as one condition: a run that has nothing to delete. RunAsync checks Key.Exists first and returns early when it is false, before any snapshot is taken. Next comes the kept case, which records the decision in _keyKeptOnPurpose and also returns early. Only what remains reaches DeleteKeyAsync and is marked executed. I keep the ContainsAnyEntries call on the left of the condition, so for an existing key it is still made whichever way the option is set, and a failure while reading the key still surfaces at the same point. The new existence check sits inside the try block, so a failure there becomes an operation result like any other.

For verification I considered testing _deleteIfNotEmpty together with ContainsAnyEntries again instead of storing a flag. That would judge the registry at verification time rather than what the run decided. If the key was empty, the deletion returned without effect and something then wrote a value into it, such a check would excuse a key that should be gone. Relying on OperationHasBeenExecuted is no better, because it is also unset after a failed deletion, and verification must keep complaining about that. A dedicated flag says precisely one thing. It is cleared at the start of each run, so an earlier decision can't hide a later deletion that didn't work.

Take a key that does not exist, with the default option. Under the present lines, assuming the helper tolerates it and returns an empty list, _backupEntries becomes that empty list, the operation is marked executed, and reversal yields one operation that creates the key. Under the new lines _backupEntries stays null, OperationHasBeenExecuted is untouched, the result is Success with a message ending in "nothing deleted, the key does not exist", and reversal has nothing to offer. Now take a key with two values, the option set to false and StopOnErrors true. Both versions return Success and leave the values alone, but today verification throws, while afterwards it returns quietly.

The message deserves its own wording, since LoggerMessageOnSuccess probably reads as if the deletion took place. A small helper builds it from OperationLoggerDescription plus the reason, and it passes the same RebootType as before, because reboot handling is not what is wrong here. Running the same instance twice also gets safer: on the second run the key is already gone, and the early return leaves the first run's snapshot in place instead of replacing it with whatever a missing key yields.

The callers I know of either pass true or rely on the default, so they never reach the kept branch, and the constructor keeps its signature for them. They can meet a missing key, though, for instance when creating a subkey is being undone after something else has already removed it. What they will notice there is the Success result with the new message and the absent executed mark. Whether anything treats a missing mark as a problem should be checked, but the kept case already behaves that way today.

Tests should pin down four things: a missing key gives Success, no executed mark and no reverse operations; a kept key passes verification with StopOnErrors true; a deletion that fails and leaves the key behind still makes verification throw; and an existing empty key is still deleted, marked executed and recreated on reversal. The last one guards against confusing empty with missing again. The header comment and the note beside the null check describe these rules too, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Deletes a registry subkey and snapshots its values just before deletion, so reversal can
- * recreate the key and refill it. With deleteKeyIfNotEmpty false, a key that holds values is left
- * alone, yet the result is still Success. Reverse operations exist only after DeleteKeyAsync has
+ * recreate the key and refill it. Nothing is deleted when the key does not exist, or when it holds
+ * values and deleteKeyIfNotEmpty is false. The result is still Success then, and verification
+ * accepts the kept key. Reverse operations exist only after DeleteKeyAsync has
  * taken the snapshot: the key is recreated first when missing, followed by one entry creation per
  * saved value. Failures come back as FatalFailure or FailureButContinue through StopOnErrors.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly bool _deleteIfNotEmpty;
         /// <summary>
+        /// True when the last run left the key alone because it holds values and
+        /// _deleteIfNotEmpty is false. Verification must not complain about such a key.
+        /// </summary>
+        private bool _keyKeptOnPurpose;
+        /// <summary>
         /// Stays null until DeleteKeyAsync runs. It is filled before the delete call, so it is set
         /// even if that delete then throws.
         /// </summary>
@@ -51,22 +57,23 @@
         {
             try
             {
-                // With values present and _deleteIfNotEmpty false, nothing is deleted and the
-                // operation is not marked executed. If errors stop the run, verification then
-                // throws because the key still exists.
-                if (Key.ContainsAnyEntries())
+                _keyKeptOnPurpose = false;
+
+                // Returning before DeleteKeyAsync means that no snapshot is taken, so reversal
+                // does not create a key that was never there.
+                if (Key.Exists == false)
                 {
-                    if (_deleteIfNotEmpty)
-                    {
-                        await DeleteKeyAsync().ConfigureAwait(false);
-                        OperationHasBeenExecuted = true;
-                    }
+                    return GetNothingDeletedResult("the key does not exist");
                 }
-                else
+
+                if (Key.ContainsAnyEntries() && _deleteIfNotEmpty == false)
                 {
-                    await DeleteKeyAsync().ConfigureAwait(false);
-                    OperationHasBeenExecuted = true;
+                    _keyKeptOnPurpose = true;
+                    return GetNothingDeletedResult("the key holds values");
                 }
+
+                await DeleteKeyAsync().ConfigureAwait(false);
+                OperationHasBeenExecuted = true;
 
                 return ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType, LoggerMessageOnSuccess);
             }
@@ -80,6 +87,12 @@
 
         public void VerifyOperationResults()
         {
+            // A key that was kept because it holds values is supposed to exist.
+            if (_keyKeptOnPurpose)
+            {
+                return;
+            }
+
             if (Key.Exists && StopOnErrors)
             {
                 throw new DriverOperationException($"The {Key} key still exists (it shouldn't)");
@@ -89,7 +102,8 @@
         public IList<DriverOperation> GetReverseOperations()
         {
             var ri = new List<DriverOperation>();
-            // Null means DeleteKeyAsync never ran.
+            // Null means DeleteKeyAsync never took a snapshot, for example because the key was
+            // missing from the start or was kept on purpose.
             if (_backupEntries == null)
             {
                 // This would mean that the registry key hasn't been deleted by us, so we have nothing to restore. Right?
@@ -109,6 +123,16 @@
             }
 
             return ri;
+        }
+
+        /// <summary>
+        /// Result of a run that had nothing to delete. The message gives the reason, so the log
+        /// does not suggest that the key was removed.
+        /// </summary>
+        private IOperationResult GetNothingDeletedResult(string reason)
+        {
+            return ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType,
+                OperationLoggerDescription + ": nothing deleted, " + reason);
         }
 
         private async Task DeleteKeyAsync()
